Tests that expect a message box have no way to wait for it. They can note `app.Messages.Count` before an action, but the box is picked up by a timer on the UI thread some time later. Each test has to guess a sleep or write its own polling loop. The harness should let a test wait a bounded time for the next message box and get its text back, failing clearly if none appears.

The harness watches open forms from a 100 ms WinForms timer on the UI thread. When a `MessageBoxForm` shows up, `Watch` reads its private `msgbox_text`, appends that text to `Messages` under `lock (Messages)` and closes the box. That is all the support there is. A test that clicks something and expects an error or confirmation box has to read `Messages.Count`, trigger the action and then hope the box was already shown and captured. Some page tests already take `int count = app.Messages.Count;` before clicking a read button, so the pattern exists, but nothing turns it into a reliable wait. Because the message appears only on a later timer tick, reading `Messages` right after `Click` or `WaitIdle` races the watcher. `WaitIdle` itself only sleeps a fixed 300 ms after the worker ends, which is a guess.

I want a method that blocks the test thread until more than a given number of messages have been captured, then returns the one at that index. Polling in a loop with `Thread.Sleep`, the way `WaitIdle` does, would work. But the list is already guarded by a lock on `Messages`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit better. `Watch` pulses while it still holds the lock after adding. The waiter sits in `Monitor.Wait`, which releases the lock, so the UI thread is not blocked by the test while it waits. Each wait is bounded by the time left until the deadline. When the deadline passes, `Assert.True` fails with a plain message instead of the test hanging. An optional `contains` argument lets a test check the text in the same call through `Assert.Contains`. When it is left null, only the wait happens.

Take `count = 0` with one box reading "Нет ответа" that appears after 400 ms. Today a test that reads `app.Messages[0]` right after the click throws `ArgumentOutOfRangeException`, because the list is still empty. With the new method, the call waits until `Watch` adds the text, is woken by the pulse and returns "Нет ответа". Now take `count = 2` when only two boxes ever open. `Messages.Count <= 2` stays true, the waits run out after `seconds` (30 by default) and the assertion "no message box was shown" fails.

The index is taken from the caller's count, not from the end of the list. If two boxes open in quick succession, the test gets the first one after its snapshot rather than whichever came last. It can call again with `count + 1` for the second. Existing users of `Messages` keep working unchanged. The list, its lock and the close-and-record behaviour of `Watch` stay as they are. The only addition in `Watch` is the pulse inside the same lock block.

A test should pin down both sides. An action known to raise a message box makes `WaitMessage(count)` return that text. A short timeout with no box shown fails with the assertion text rather than hanging.

@@ -99,7 +99,10 @@
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
                     lock (Messages)
+                    {
                         Messages.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) as string);
+                        Monitor.PulseAll(Messages);
+                    }
                     f.Close();
                 }
             }
@@ -154,6 +157,30 @@
                 Thread.Sleep(100);
             }
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Waits until more than count message boxes were shown and returns the text of the one at
+        /// index count, so a test notes Messages.Count before an action and waits for its box.
+        /// If contains is given, the text must contain it.
+        /// </summary>
+        public string WaitMessage(int count, string contains = null, int seconds = 30)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            string text;
+            lock (Messages)
+            {
+                while (Messages.Count <= count)
+                {
+                    var left = until - DateTime.Now;
+                    Assert.True(left > TimeSpan.Zero, "no message box was shown");
+                    Monitor.Wait(Messages, left);
+                }
+                text = Messages[count];
+            }
+            if (contains != null)
+                Assert.Contains(contains, text);
+            return text;
         }
 
         /// <summary>
